When the embedded capabilities data is wrong, the load stops at the first bad entry, and the failure does not reliably say which one. An agency id used twice ends in a bare dictionary error, an entry with no agency id is no clearer, and a resource that is not embedded at all never gets named. Whoever maintains the data has to fix and rerun one fault at a time. A failed load should name every faulty entry by its position in the document, and a missing resource by its name. Data that loads today must load exactly as before.

LoadStateData reads the XML resource, walks the StateProperties entries and puts each into _propertyLookup under its AgencyId. The only check on that id is the one Dictionary.Add makes on its own. The comment above the Add call admits as much: a repeated id throws there, and because the load runs inside the static constructor, the caller sees a TypeInitializationException. The real cause is an inner ArgumentException from the dictionary, which knows nothing about the document and cannot say where the two entries stand.

Take a document whose entries are NY, CA, NY, CA, CT in that order. Today the third entry reaches Add, Add throws, and the loop is over. The inner message says that a key is already present; whether it even quotes the key depends on the runtime. Nothing reveals that CA is repeated as well. The maintainer removes one NY, runs again, and only then meets the CA fault. With the new lines the same document produces a single InvalidOperationException whose list reads: entry 3 repeats agency id "NY" of entry 1; entry 4 repeats agency id "CA" of entry 2. Both faults can be corrected in one go.

An entry whose AgencyId is null is the second case. It can never load today, because Add rejects a null key at the latest; the pattern form name step that comes before it may well fail sooner, depending on how it treats a null id. Either way the message is about a null argument, not about the data. Suppose the second of three entries lacks its id. The new message then says that entry 2 has no agency id. Since there is no id to quote, the position is the only useful handle, which is why I count positions rather than rely on ids alone.

I want to be careful about what counts as faulty. An empty agency id is odd, but a dictionary accepts an empty string as a key, so Add does not object to a single such entry now. Rejecting it would turn data that loads into data that does not, so I test for null only. In the same way, ids differing only in case are distinct keys under the default comparer and stay distinct. The rule I hold to is that the new check refuses only what Add would refuse, and merely describes it better.

The alternative closest to the present code is to wrap Add in a try block and rethrow with the agency id. That names one entry but still stops at the first fault, and it leans on catching ArgumentException, which other code in the loop could raise too. Assigning through the indexer would avoid the exception altogether, but then the last duplicate silently wins and diagnostics run on whichever entry happens to come later. That is worse than failing. Asking first, noting the answer and carrying on is both simpler and more informative.

So the question goes into a small helper, FindProblem, which takes the entry, its position and a dictionary of first positions, and returns a description or null. The loop increments the position, asks the helper, and on a problem adds the text to a list and continues with the next entry. Only an accepted entry is recorded in firstPositions. This matters when an id occurs three times: with NY at entries 1, 2 and 5, both later ones point back to entry 1, where the maintainer probably wants to start comparing.

The check has to come before the pattern form names are filled in, not after. If it stood next to Add, an entry with a null id would first pass through the ReturnKinds loop, and a failure there would hide the list I am building. A refused entry needs no pattern names anyway, as the load is bound to fail. For accepted entries the filling step runs as it does now, followed by the same Add, which can no longer meet a null or repeated key. The comment above Add therefore has to change, since its warning about a throw would be false.

Throwing waits until the using block is finished, when the list is complete. By then _propertyLookup holds the accepted entries, but nobody can make use of a half-filled lookup: once a static constructor fails, the runtime refuses every later use of the type with the same failure. The outer exception stays a TypeInitializationException, so code that catches that type sees no difference. What changes is the inner exception, from ArgumentException or ArgumentNullException to InvalidOperationException with a readable text.

The missing resource belongs to the same task. The resource name is built from the type's full name, and the comment beside it warns that a rename or a move changes which resource is read. If that happens, GetManifestResourceStream returns null and the XML reader fails on it, probably with an error about a null value. Asking GetManifestResourceInfo beforehand lets me name both the resource that was looked for and the assembly that lacks it, and leaves the stacked using statements alone.

The flags _loadingData and _dataLoaded also go. The runtime runs a static constructor once per type, and a re-entrant access on the same thread does not start it again, so the flags guard against something that cannot happen as long as the static constructor is the only caller of this private method. Keeping them would mean deciding what _loadingData should be after a failed load, a state nothing can observe. The summary now says where the method runs and how its exceptions surface, and that is the fact a reader actually needs.

Callers are not affected while the data is sound. The e-file type assignment asks for the properties of one agency and TaxUtilities asks for return kind data; both go through the static getters, whose signatures and null results I leave alone. The InvalidOperationException needs the System namespace, so that import comes in. The extra cost is one small dictionary of positions during the load, which is dropped when the method returns.

A test should first pin down that the shipped resource loads and that a known agency is still found, since that guards the promise to existing data. The failure texts are harder to reach, because the load is private and tied to the embedded resource. The helper can be exercised by reflection: a null id gives the missing-id text, a repeated id gives the text with both positions, and an empty or differently cased id gives null. A test assembly carrying a faulty resource could cover the combined message, though I doubt it is worth the setup.

@@ -4,7 +4,11 @@
  * XmlSerializer turns the XML into a StateCapabilities instance, missing pattern form names are
  * filled in, and each StateProperties entry from its StateData is added to the lookup. The static
  * getters then answer from the lookup and return null for an unknown agency or return kind.
+ * An entry without an agency id, or with one that an earlier entry uses, makes the load fail, but
+ * only after the remaining entries are checked too, so that one message names every such entry.
+ * A resource that is not embedded makes the load fail with a message naming that resource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -23,24 +27,44 @@
         /// </summary>
         private static readonly Dictionary<string, StateProperties> _propertyLookup = new Dictionary<string, StateProperties>();
         private Collection<StateProperties> _stateData = new Collection<StateProperties>();
-        private static bool _loadingData;
-        private static bool _dataLoaded;
 
         /// <summary>
-        /// The two flags make a repeated or re-entrant call return at once, so the resource is read
-        /// at most once.
+        /// Describes what keeps an entry out of the lookup, or returns null when nothing does.
+        /// Positions count from 1 in document order. Only a null id counts as missing, and ids are
+        /// compared case-sensitively, as in the lookup itself.
+        /// </summary>
+        private static string FindProblem(StateProperties state, int position, Dictionary<string, int> firstPositions)
+        {
+            int firstPosition;
+
+            if ( state.AgencyId == null )
+                return string.Format("entry {0} has no agency id", position);
+
+            if ( firstPositions.TryGetValue(state.AgencyId, out firstPosition) )
+                return string.Format("entry {0} repeats agency id \"{1}\" of entry {2}", position, state.AgencyId, firstPosition);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once, from the static constructor, so whatever it throws reaches the caller as the
+        /// inner exception of a TypeInitializationException.
         /// </summary>
         private static void LoadStateData()
         {
-            if (_dataLoaded || _loadingData)
-                return;
-
-            _loadingData = true;
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            int position = 0;
 
             Assembly assembly = typeof(StateCapabilities).Assembly;
             // The resource name is the type's full name plus ".xml", so renaming the class or
             // moving it to another namespace changes which resource is read.
             string resourceName = typeof(StateCapabilities).FullName + ".xml";
+
+            if ( assembly.GetManifestResourceInfo(resourceName) == null )
+                throw new InvalidOperationException(string.Format(
+                    "The capabilities resource \"{0}\" is not embedded in assembly \"{1}\".",
+                    resourceName, assembly.FullName));
 
             // Setting XmlResolver to null stops the reader from resolving external references in
             // the document.
@@ -51,6 +75,18 @@
 
                 foreach ( StateProperties state in ( (StateCapabilities)serializer.Deserialize(statePropertiesReader) ).StateData )
                 {
+                    position++;
+
+                    // A faulty entry is noted and skipped, so that the entries after it are still
+                    // checked before the load fails.
+                    string problem = FindProblem(state, position, firstPositions);
+                    if ( problem != null ) {
+                        problems.Add(problem);
+                        continue;
+                    }
+
+                    firstPositions.Add(state.AgencyId, position);
+
                     foreach (ReturnKindData returnKind in state.ReturnKinds)
                     {
                         // Example: with DefaultPatternFormNameFormat "0{0}EFILE", a federal agency
@@ -64,15 +100,17 @@
                         }
                     }
                      
-                    // Dictionary.Add throws on a repeated agency id, and inside the static
-                    // constructor that surfaces as a TypeInitializationException.
+                    // Entries with a missing or repeated agency id were skipped above, so Add does
+                    // not throw here.
                     _propertyLookup.Add(state.AgencyId, state);
                 }
             }
 
 
-            _loadingData = false;
-            _dataLoaded = true;
+            if ( problems.Count > 0 )
+                throw new InvalidOperationException(string.Format(
+                    "The capabilities resource \"{0}\" has faulty entries: {1}.",
+                    resourceName, string.Join("; ", problems)));
 
         }
 
